Within a single update, objects that are already finished can still hit things. An enemy or enemy projectile retired by its own update can still hurt the player. A projectile that has just struck the player is also tested against the special weapon. A player laser already spent on one enemy is offered to the next enemies and then to the boss. Once something is marked as no longer in use, it should take no further part in that frame's collisions, so damage, rumble and points are counted once. Drawing and the priority of the checks should stay as they are.

The frame loop separates retiring an object from removing it. Setting `IsBeingUsed` to false marks it as finished, and the lists are pruned later: projectiles by `BasicEnemyProjectile.Cleanup()`, lasers by `PlayerLaser.CleanUp()`, enemies by `CleanUpGameObjects()`. That is a sound design, because nothing is taken out of a list while it is being walked. The cost is that any code running between the mark and the removal has to look at the mark, and the collision code here never does.

The clearest case is in `UpdateEnemyProjectiles`. When a projectile's sphere intersects the player's, `HandleEnemyProjectileOnPlayer` is called, and its own summary says it retires the projectile so that it cannot hit again. Yet the next statement is an independent `if` on `playerShip.SpecialActive`, so the same projectile goes straight on to `specialWeapon.HandleCollisionOnEnemy`. The existing comment even describes this as something that can happen. A projectile that has landed should not then be consumed by the special weapon as well.

The same loop has a second gap, just after `projectileToUpdate.Update(gameTime)`. If that update retires the projectile, probably because it has left the play area or run out of life, the intersection test still runs. Take a projectile with `Damage` of 5 whose update has just retired it while its sphere still touches the player. Today the player gets a mild rumble and loses 5 vitality to an object that has already ended. With the flag checked first, the loop moves on and the player loses nothing.

For a live projectile of the same damage that touches the player while the special is active, the present lines subtract 5 and then pass the retired projectile to the special weapon. Under the new lines the 5 is still subtracted, and the weapon never sees the projectile. A live projectile that misses the player reaches the special weapon exactly as before, so the weapon's defensive use is unaffected.

`UpdateObjects` has the matching problem for enemies. Each enemy is updated, sorted for drawing, and then goes into the chain of player, special weapon and lasers whatever its update decided. An enemy that has just retired itself can therefore still ram the player or still be hit by a laser and passed to `AwardPoints`. This matters beyond ordinary play: the tutorial calls `DestroyAllEnemies`, and enemies destroyed that way are probably retired by their next update, which is precisely when they could still hurt the player.

Lasers are the third case. The inner loop stops at the first laser that hits, but that only limits how many lasers one enemy can take. It does nothing to limit how many enemies one laser can take, because the next enemy starts again at index 0 of `PlayerLaser.TheLasers`, where the spent laser still sits. Suppose one laser overlaps enemies A and B. A is hit and the loop breaks; then B is tested against the same laser and may be hit and scored too. With the flag checked, B skips that laser and goes on to the next one in the list.

That laser case depends on `HandleCollision` retiring the laser when it connects. I expect it does, since `HandlePlayerLaserOnEnemy` follows that very pattern, but it still has to be checked. I am deliberately not forcing the flag to false in the loop after a hit. If some kind of shot is meant to pass through enemies, whoever owns that rule leaves it in use, and this code should respect the flag without deciding the matter itself.

The boss is the last place a spent laser can reach. `UpdateBoss` runs after `UpdateObjects` but before `PlayerLaser.CleanUp()`, so lasers used up on enemies are still in the list when the boss updates. The boss's own collision handling is outside this work, so I prefer to prune the lasers once before it runs. The call after the boss has to stay as well, since otherwise lasers the boss stops would linger to be drawn and carried into the next frame.

Pruning twice should be harmless, as the second call simply finds fewer lasers to drop, provided `CleanUp` does nothing but remove unused ones. Its name and its present use suggest so, and a quick look at it will settle the point. Nothing between the two calls draws anything, so a laser spent on an enemy disappears from the screen on the same frame as it does now.

An alternative is to remove objects as soon as they are retired. I reject that because it would alter the lists inside a `foreach` for projectiles and shift indices inside the `for` loops for enemies and lasers, with skipped entries or exceptions as the likely reward. Another is to put the test inside `HandleCollision`, but there are several overloads and probably several overrides, whereas the loops here are the one place every enemy and laser pair passes through. Checking the flag where the pairs are formed is the smaller and safer rule.

I want the enemy guard to cover collisions only. A retired enemy still has its shield collected and still goes through `SortGameObject`, so it is drawn for its last frame just as it is today. Skipping straight to the next enemy right after its update would be shorter, but it would also drop that last frame, and some of the per-type drawable handlers may rely on seeing it. That would be a visual change with no bearing on double hits.

The collision chain itself moves into its own method, with the laser loop in another. As it stands it is an `if`, an `else if` with an empty body and a loop nested in the final `else`, and putting one more condition round all of it would bury the logic further. As early returns the order is easier to read: player first, then special weapon, then lasers. The rumble request remains Mild for 150, and the points call receives the same two values as before.

Several comments need to follow the behaviour. The one at the top of `Update` says flagged enemies take part in the frame's collisions, and the one in the projectile loop says a projectile can both hit the player and meet the special weapon; neither will be true. I also want the note beside `CleanUpGameObjects` to say that retired enemies stay listed until that point, because that is the trap a future collision check could fall into again.

Tests should pin the edges of the rule. One laser over two overlapping enemies should damage and score only the first, while two lasers over the same pair should still hit both. A projectile striking the player with the special active should cost its damage once and never reach the weapon, and one retired by its own update should cost nothing. An enemy retired in its update should not rumble the pad, yet should still be sorted for drawing. Finally, a laser spent on an enemy in front of the boss should be gone before the boss updates, while an unspent one should still be there.

@@ -187,11 +187,15 @@
         public void Update(GameTime gameTime)
         {
             // The player updates first, so enemy collisions test against its new position. Enemies
-            // flagged unused during this frame are removed only at the end, after taking part in
-            // this frame's collisions and drawable sorting.
+            // flagged unused during this frame are removed only at the end. They still take part in
+            // this frame's drawable sorting, but once flagged they are not tested for collisions.
             playerShip.Update(gameTime);
             UpdateEnemyProjectiles(gameTime);
             UpdateObjects(gameTime);
+
+            // Lasers spent on enemies are dropped before the boss updates, so they cannot strike
+            // the boss as well. The call after the boss drops the lasers spent on it.
+            PlayerLaser.CleanUp();
             UpdateBoss(gameTime);
 
             PlayerLaser.CleanUp();
@@ -220,7 +224,8 @@
 
         /// <summary>
         /// Shields are rebuilt from scratch each frame, so only enemies whose shield is active this
-        /// frame get one drawn.
+        /// frame get one drawn. An enemy retired by its own update is still sorted for drawing, but
+        /// is left out of the collision checks.
         /// </summary>
         private void UpdateObjects(GameTime gameTime)
         {
@@ -248,32 +253,10 @@
 
                 SortGameObject(objectToUpdate);
 
-                // Collision checks are exclusive, in priority order. A hit on the player triggers
-                // a mild 150 ms rumble and skips the special weapon and lasers. A special-weapon
-                // hit skips the lasers. Otherwise lasers are tried.
-                if (objectToUpdate.HandleCollision(playerShip))
-                {
-                    TheRumbler.RequestRumble(RumbleHandler.RumbleIntensity.Mild, 150);
-                }
-                else if (playerShip.SpecialActive && playerShip.specialWeapon.HandleCollisionOnEnemy(objectToUpdate))
-                {
-                }
-                else
-                {
-                    // Stops at the first laser that hits, so an enemy can be scored by at most one
-                    // laser per frame.
-                    for (int j = 0; j < PlayerLaser.TheLasers.Count; j++)
-                    {
-                        var laserToUpdate = PlayerLaser.TheLasers[j];
-                        
-                        if (objectToUpdate.HandleCollision(laserToUpdate))
-                        {
-                            playerShip.AwardPoints(objectToUpdate.ShouldAwardPoints, laserToUpdate.IsWorthPoints);
-                            break;
-                        }
-
-                    }
-
+                // The enemy's own update may have just retired it; it then neither hits nor is hit.
+                if (objectToUpdate.IsBeingUsed)
+                {
+                    HandleEnemyCollisions(objectToUpdate);
                 }
             }
             // Runs once per frame, after all enemies have updated.
@@ -320,6 +303,53 @@
             }
         }
 
+        /// <summary>
+        /// Collision checks are exclusive, in priority order. A hit on the player triggers a mild
+        /// 150 ms rumble and skips the special weapon and lasers. A special-weapon hit skips the
+        /// lasers. Otherwise lasers are tried.
+        /// </summary>
+        /// <param name="enemyToCheck">Enemy that is still in use</param>
+        private void HandleEnemyCollisions(EnemyObject enemyToCheck)
+        {
+            if (enemyToCheck.HandleCollision(playerShip))
+            {
+                TheRumbler.RequestRumble(RumbleHandler.RumbleIntensity.Mild, 150);
+                return;
+            }
+
+            if (playerShip.SpecialActive && playerShip.specialWeapon.HandleCollisionOnEnemy(enemyToCheck))
+            {
+                return;
+            }
+
+            HandleLaserCollisions(enemyToCheck);
+        }
+
+        /// <summary>
+        /// Stops at the first laser that hits, so an enemy can be scored by at most one laser per
+        /// frame.
+        /// </summary>
+        private void HandleLaserCollisions(EnemyObject enemyToCheck)
+        {
+            for (int i = 0; i < PlayerLaser.TheLasers.Count; i++)
+            {
+                var laserToCheck = PlayerLaser.TheLasers[i];
+
+                // Spent lasers stay in the list until CleanUp, so one that already hit another
+                // enemy this frame is passed over.
+                if (!laserToCheck.IsBeingUsed)
+                {
+                    continue;
+                }
+
+                if (enemyToCheck.HandleCollision(laserToCheck))
+                {
+                    playerShip.AwardPoints(enemyToCheck.ShouldAwardPoints, laserToCheck.IsWorthPoints);
+                    return;
+                }
+            }
+        }
+
         private void HandlePlayerLaserOnEnemy(GameObject objectToUpdate, PlayerLaser laserToUpdate)
         {
             objectToUpdate.Vitality -= laserToUpdate.Damage;
@@ -332,6 +362,7 @@
         private void CleanUpGameObjects()
         {
             // Removes every enemy whose IsBeingUsed is false, whatever the cause of its removal.
+            // Until then retired enemies are still listed, so collision code must check the flag.
             ListExtensions.RemoveAll(enemyObjects, objectToCheck => !objectToCheck.IsBeingUsed);
         }
 
@@ -343,18 +374,22 @@
         private static void UpdateEnemyProjectiles(GameTime gameTime)
         {
             // Projectiles are only flagged unused inside the foreach and removed afterwards by
-            // Cleanup. A projectile can both hit the player and be tested against the special
-            // weapon in the same frame.
+            // Cleanup. One retired by its own update hits nothing, and one that hits the player is
+            // not tested against the special weapon as well.
             foreach (var projectileToUpdate in BasicEnemyProjectile.TheseBasicEnemyProjectiles)
             {
                 projectileToUpdate.Update(gameTime);
 
+                if (!projectileToUpdate.IsBeingUsed)
+                {
+                    continue;
+                }
+
                 if (projectileToUpdate.BoundingSphere.Intersects(playerShip.BoundingSphere))
                 {
                     HandleEnemyProjectileOnPlayer(projectileToUpdate);
                 }
-
-                if (playerShip.SpecialActive)
+                else if (playerShip.SpecialActive)
                 {
                     playerShip.specialWeapon.HandleCollisionOnEnemy(projectileToUpdate);
                 }
